The reconnect chains can stall or loop forever. The 20-second match window is only checked when ReOnline times out. If the match server cannot be reached, ConnectMatchServer and ReconnectMatchServer keep cycling and the player never returns to the main screen.

Both disconnect steps also wait on their disconnect event with no timeout, so a missing event halts the chain for good. The match step also starts listening only after asking for the disconnect, and it disconnects even when nothing needs closing.

Every match retry path should respect the window. Neither disconnect step should wait forever. The game-server chain should otherwise keep retrying as it does today.

Today the match chain has one exit on failure. ReOnline.OnTimeOut checks ReconnectManager.isMatchTimeOut and switches to BackToGame once the window has passed; every other match step switches without looking at it. ConnectMatchServer.OnTimeOut always goes to a fresh ReconnectMatchServer, and ReconnectMatchServer.StartConnectServer always goes to a fresh ConnectMatchServer. If the login never succeeds, the chain never reaches ReOnline, so the only place that could end it is never visited. With the window stamped at 100 s, a ConnectMatchServer timeout at 121 s leads to another disconnect and another 5-second login attempt, and this repeats indefinitely.

The second problem is the disconnect wait. ReconnectGameServer listens for "GameEvent.DisconnectGameServer" with AddEvent, and its OnTimeOut is empty; the doc comment says so plainly. ReconnectMatchServer does the same on the match side through GlobalDispatcher, with an empty OnTimeOut. If the network layer ever fails to raise the disconnect event, both chains sit in that step forever. No retry happens and nothing gives up.

ReconnectMatchServer has two further weaknesses next to its game-server sibling. It calls DisconnectServer first and only then calls AddEventListener, so an event raised during the call is missed. It also never asks NeedDisconnect, while ReconnectGameServer skips the disconnect and moves on after 0.1 seconds when nothing needs closing. Together these make the stall more likely: when the match connection is already down, DisconnectServer may well raise nothing, and the step waits on an event that never comes.

For the window, I want one place that decides whether a match step may still run. I could copy ReOnline's if/else into ConnectMatchServer.OnTimeOut, ReconnectMatchServer.StartConnectServer and the new timeout path, but that is the same four lines three more times, and the next retry path added would be free to forget it. Instead I add a small internal static class, MatchReconnectFlow, with one method, Next(AbsNetProgress step). When step is null it passes it straight through, because a null step is how success ends the chain. For any other step, once isMatchTimeOut is true it logs and starts BackToGame instead; otherwise it starts the given step. ReOnline.OnTimeOut then becomes a single call, Next(new ReOnline()), and behaves exactly as before: with a stamp of 100 s, a timeout at 120.3 s goes to BackToGame and one at 119.8 s sends again. I extend the comment's example to say where the switch now happens.

I deliberately leave ConnectMatchServer.OnConnectSuccess switching straight to ReOnline. If the login succeeds just after the window closes, ReOnline still sends the online message once. If that one send is answered the player stays in the match; if not, its 0.5-second timeout goes through Next and ends the game. Routing the success through Next would throw away a live connection for no gain. The same reasoning keeps the null passed by ReOnline.OnReOnline untouched.

For the disconnect waits, the game-server step already has the right tool: ConnectGameServer uses AddOverTimeEvent to pair an event with a timeout. ReconnectGameServer gets the same call with a 3-second window, arming "GameEvent.DisconnectGameServer" with OnDisconnectSuccess and OnTimeOut, still before DisconnectServer is called. Its OnTimeOut then does what OnDisconnectSuccess does: it schedules Reconnect 0.1 seconds later. The connection has already been asked to close, and ConnectGameServer has its own 5-second timeout that falls back to ReconnectGameServer, so moving on is safe. I pick 3 seconds because a local disconnect should be quicker than a login, and the logins here are given 5.

On the match side, AbsNetProgress steps use mOverTimeItem rather than AddOverTimeEvent, as ConnectMatchServer and ReOnline show. So ReconnectMatchServer assigns mOverTimeItem = new OvertimeItemEvent(3f, "GameEvent.DisconnectMatchServer", …) before calling DisconnectServer. That fixes the listening order and bounds the wait in one step. The overtime item probably removes its own listener when the event fires, as ConnectMatchServer relies on, so the manual RemoveEventListener in OnDisconnectSuccess goes. The comment that says the handler must remove the listener goes with it. OnDisconnectSuccess keeps its 0.1-second DelayerManager call and its Destroy(), and keeps the note about reconnecting directly causing problems.

ReconnectMatchServer also gains the NeedDisconnect check, this time with NetworkDefine.MATCH_SERVER. When nothing needs closing, it schedules StartConnectServer through DelayerManager 0.1 seconds later and returns, mirroring the game-server step's 0.1-second skip. I use DelayerManager rather than anything from the other base class because that is what this AbsNetProgress step already schedules with.

The match step's OnTimeOut now calls Next(new ConnectMatchServer()): connect anyway, or end the game if the window has passed. StartConnectServer goes through Next as well. That matters because it runs 0.1 seconds after the disconnect, which may already be past the window. ConnectMatchServer.OnTimeOut keeps its log line and calls Next(new ReconnectMatchServer()).

Worked through with the window stamped at 100 s and an unreachable match server: the login times out at 112 s, Next lets ReconnectMatchServer run, and the disconnect either fires or times out by 115 s. ConnectMatchServer tries again and times out around 120.1 s, and Next now starts BackToGame, which ends and clears the game. Today the same run is still cycling at 200 s. A second example is a disconnect event that never arrives on the game server: today the chain stays in ReconnectGameServer forever; after the change, ConnectGameServer starts 3.1 seconds later.

Some things stay as they are on purpose. The game-server chain still has no overall limit: ConnectGameServer and ReEnterGame still fall back to ReconnectGameServer on every timeout, and I leave that alone. The file has no give-up action for the game server, and BackToGame is tied to the match manager. The NeedDisconnect skip in ReconnectGameServer, the 0.1-second delays, the 5-second login timeouts and the half-second ReOnline retry are unchanged. The GlobalDispatcher import remains because nothing asks to remove it. The header comment is rewritten to describe the bounded disconnect waits and that the window now applies across the whole match chain.

One edge case deserves a look. StartConnectServer is scheduled through DelayerManager and fires even after the step has destroyed itself. That is true today too, and Next does not make it worse, because a late call after the window now lands on BackToGame rather than on another login. Another is BackToGame passed into Next after the window: it is replaced by a fresh BackToGame, which is the same thing. BackToGame itself still calls StartMatchProgress(null) directly, so it cannot loop.

A test should pin down several cases. With isMatchTimeOut true, ConnectMatchServer.OnTimeOut, ReconnectMatchServer.OnTimeOut and StartConnectServer all lead to BackToGame, while OnConnectSuccess still leads to ReOnline. With it false they lead to ReconnectMatchServer, ConnectMatchServer and ConnectMatchServer respectively. A ReconnectMatchServer whose disconnect event never fires moves to ConnectMatchServer after 3 seconds, and one where NeedDisconnect is false never calls DisconnectServer. On the game side, a missing disconnect event leads to ConnectGameServer after 3.1 seconds.

@@ -1,11 +1,14 @@
 /*
  * Drives reconnection as chains of steps, each a progress object whose Excute starts work and
- * whose callbacks choose the next step. Game server: ReconnectGameServer disconnects if needed,
- * ConnectGameServer logs in, and ReEnterGame resends the player's entry; a timeout in either of
- * the last two returns to ReconnectGameServer, and the entry-success event ends the chain. Match
- * server, switched through ReconnectManager.StartMatchProgress: ReconnectMatchServer disconnects,
- * ConnectMatchServer logs in, and ReOnline resends the online message every half second until it
- * succeeds or the manager's 20-second match window has passed, when BackToGame ends the game.
+ * whose callbacks choose the next step. Game server: ReconnectGameServer disconnects if needed and
+ * waits at most 3 seconds for the disconnect event, ConnectGameServer logs in, and ReEnterGame
+ * resends the player's entry; a timeout in either of the last two returns to ReconnectGameServer,
+ * and the entry-success event ends the chain. Match server, switched through
+ * ReconnectManager.StartMatchProgress: ReconnectMatchServer disconnects if needed, with the same
+ * 3-second wait, ConnectMatchServer logs in, and ReOnline resends the online message every half
+ * second until it succeeds. Every timeout and retry path of the match chain goes through
+ * MatchReconnectFlow.Next, so once the manager's 20-second match window has passed the next step
+ * is BackToGame, which ends the game, wherever in the chain the failure happens.
  */
 using Assets.Lib.Event;
 using Assets.Lib.Fight.Manager;
@@ -102,9 +105,11 @@
                 AddTimeOut(0.1f, new Callback(Reconnect));
                 return;
             }
-            // The listener is added before DisconnectServer is called, so the disconnect event is
-            // already being listened for when the call is made.
-            AddEvent("GameEvent.DisconnectGameServer", new Callback(OnDisconnectSuccess));
+            // The watch is set up before DisconnectServer is called, so the disconnect event is
+            // already being listened for when the call is made. If the event does not arrive
+            // within 3 seconds, OnTimeOut moves on to the connect step anyway instead of leaving
+            // the chain waiting forever.
+            AddOverTimeEvent(3f, "GameEvent.DisconnectGameServer", new Callback(OnDisconnectSuccess), new Callback(OnTimeOut));
             Singleton<NetworkSystem>.instance.DisconnectServer(NetworkDefine.GAME_SERVER);
 
         }
@@ -122,11 +127,14 @@
         }
 
         /// <summary>
-        /// No timeout is armed for this step; it waits on the disconnect event alone.
+        /// The disconnect event did not arrive within 3 seconds. The connection has already been
+        /// asked to close, so the chain carries on with ConnectGameServer after the same
+        /// 0.1-second delay as a normal disconnect.
         /// </summary>
         public override void OnTimeOut()
         {
-
+            Debug.Log("ReconnectGameServer 等待断开超时，继续连接");
+            AddTimeOut(0.1f, new Callback(Reconnect));
         }
 
         public override void Destroy()
@@ -177,7 +185,9 @@
         public override void OnTimeOut()
         {
             Debug.LogError("超时，重新连接match服务器");
-            Singleton<ReconnectManager>.instance.StartMatchProgress(new ReconnectMatchServer());
+            // A failed login goes back through the disconnect step, unless the match window has
+            // already passed, in which case MatchReconnectFlow.Next ends the game instead.
+            MatchReconnectFlow.Next(new ReconnectMatchServer());
         }
         
     }
@@ -205,40 +215,60 @@
         public override void OnTimeOut()
         {
             // Each timeout retries with a fresh ReOnline until more than 20 seconds have passed
-            // since StartReconnect stamped the match start; e.g. with a stamp of 100 s, a timeout
-            // at 120.3 s goes to BackToGame and one at 119.8 s sends again.
-            if (Singleton<ReconnectManager>.instance.isMatchTimeOut)
+            // since StartReconnect stamped the match start, when MatchReconnectFlow.Next turns the
+            // retry into BackToGame; e.g. with a stamp of 100 s, a timeout at 120.3 s goes to
+            // BackToGame and one at 119.8 s sends again.
+            MatchReconnectFlow.Next(new ReOnline());
+        }
+    }
+
+    /// <summary>
+    /// Picks the next step of the match reconnect chain. A null step ends the chain as before;
+    /// any other step is replaced by BackToGame once ReconnectManager reports that the match
+    /// window has passed, so no retry path can keep the chain going past it.
+    /// </summary>
+    internal static class MatchReconnectFlow
+    {
+        public static void Next(AbsNetProgress step)
+        {
+            if (step != null && Singleton<ReconnectManager>.instance.isMatchTimeOut)
             {
+                Debug.LogError("Match重连超时，回到主界面");
                 Singleton<ReconnectManager>.instance.StartMatchProgress(new BackToGame());
+                return;
             }
-            else
+            Singleton<ReconnectManager>.instance.StartMatchProgress(step);
+        }
+    }
+
+    /// <summary>
+    /// 重新连接match服务器
+    /// </summary>
+    public class ReconnectMatchServer : AbsNetProgress
+    {
+        public override void Excute()
+        {
+            Debug.LogError("断开Match服务器");
+            // Like ReconnectGameServer, the disconnect is skipped when the match connection needs
+            // no closing, and the connect step follows after 0.1 seconds.
+            if (!Singleton<NetworkSystem>.instance.NeedDisconnect(NetworkDefine.MATCH_SERVER))
             {
-                Singleton<ReconnectManager>.instance.StartMatchProgress(new ReOnline());
+                Singleton<DelayerManager>.instance.AddDelayer(0.1f, new Callback(StartConnectServer), 1);
+                return;
             }
-        }
-    }
-
-    /// <summary>
-    /// 重新连接match服务器
-    /// </summary>
-    public class ReconnectMatchServer : AbsNetProgress
-    {
-        public override void Excute()
-        {
-            Debug.LogError("断开Match服务器");
+            // The watch is set up before DisconnectServer is called, so an event raised during the
+            // call is not missed, and it is bounded: if the event does not arrive within 3 seconds,
+            // OnTimeOut moves on instead of leaving the match chain stalled.
+            mOverTimeItem = new OvertimeItemEvent(3f, "GameEvent.DisconnectMatchServer", new Callback(OnDisconnectSuccess), new Callback(OnTimeOut));
             Singleton<NetworkSystem>.instance.DisconnectServer(NetworkDefine.MATCH_SERVER);
-            // This step listens on GlobalDispatcher directly, so its handler has to remove the
-            // listener itself.
-            Singleton<GlobalDispatcher>.instance.AddEventListener("GameEvent.DisconnectMatchServer", OnDisconnectSuccess);
         }
 
         private void OnDisconnectSuccess()
         {
             Debug.LogError("断开服务器成功");
             //直接重新连接了好像就会出问题
-            Singleton<GlobalDispatcher>.instance.RemoveEventListener("GameEvent.DisconnectMatchServer", OnDisconnectSuccess);
             // StartConnectServer is scheduled through DelayerManager for 0.1 seconds later, and
-            // this step then destroys itself before that call switches to ConnectMatchServer.
+            // this step then destroys itself before that call picks the next step.
             Singleton<DelayerManager>.instance.AddDelayer(0.1f, new Callback(StartConnectServer), 1);
             Destroy();
         }
@@ -246,15 +276,20 @@
         private void StartConnectServer()
         {
             Debug.LogError("开始连接match服务器");
-            Singleton<ReconnectManager>.instance.StartMatchProgress(new ConnectMatchServer());
+            // This runs 0.1 seconds after the disconnect, which may already be past the match
+            // window, so the switch goes through MatchReconnectFlow.Next.
+            MatchReconnectFlow.Next(new ConnectMatchServer());
         }
 
         /// <summary>
-        /// No timeout; this step waits only for the disconnect event.
+        /// The disconnect event did not arrive within 3 seconds. The match connection has already
+        /// been asked to close, so the chain goes on to ConnectMatchServer, or to BackToGame once
+        /// the match window has passed.
         /// </summary>
         public override void OnTimeOut()
         {
-
+            Debug.LogError("断开Match服务器超时，直接重新连接");
+            MatchReconnectFlow.Next(new ConnectMatchServer());
         }
     }
 }
